The lock-refusal tests in the interaction suite cannot tell a refusal from a miss. The placing test only checks that the part is still parented to the player after the locked click. The inspection test only checks that something is still being inspected. Either would pass if the aim had drifted off target, or if the lock left the scene half changed or stuck. Each refusal should show that nothing else moved, and that the same action succeeds once the lock is lifted. The neighbouring tests should pin the carried state and the lock counts the refusals depend on.

Two tests here claim that a lock refuses an action: `PlacingIsRefusedUnderALock` and `EndingAnInspectionIsRefusedUnderASecondLock`. Each has the same weakness. It checks one sign that the action did not happen and stops. A test that says "the lock refused this" has to rule out the other reason the action could fail, which is that the action was never going to succeed from that aim.

In `PlacingIsRefusedUnderALock`, the comment says the net pitch delta of -60 is the one that placed the part in the collect test, "so only the added lock can stop this click". The test never shows this. After the locked click it asserts only `Assert.Equal(player, part.transform.parent)`. If the ray at that angle stopped meeting the ground, the part would stay parented to the player and the test would pass. That could happen if the collect test's turns changed, or if the carried part somehow blocked the ray. The lock would then prove nothing. The claim rests on a different test, and nothing ties the two together.

The inspection refusal has the same gap. After `Turn(-90, 0)`, one E to start inspecting, the extra lock and a second E, the only check is `Assert.NotNull(interact.currentInspectable)`. That is true whether the lock refused the E or the second E never reached the inspectable at all. It is also blind to side effects. A refusal that still released the rotation lock, or moved the object back, would pass.

My fix is to make each refusal test finish its own story. It should check the full state right after the refused action, then lift the added lock and repeat the action unchanged, with no turn in between. If the repeated action now succeeds, the aim was good and the lock was the only thing in the way. If the lock count is wrong afterwards, the test shows where. This is more direct than checking the aim some other way, for example with a raycast request before locking. That would test a different code path from the click.

For placing, after the locked click I assert the tuple `(player, 2)` against `(part.transform.parent, part.gameObject.layer)`, the same form the collect test uses on pickup. That catches a refusal that still moved the part back to layer 0. I also assert `interact.InteractionLockRequests` is still 1, so the click neither consumed nor added a lock. Then I decrement the count and click again. The part must now sit under `FloatingWorldOrigin.origin` on layer 0, with a height that rounds to -1 at one decimal place. These are the values the collect test pins for the same net delta. For example, today a broken aim at -60 leaves the parent as `player` and the test passes. With the new lines, the unlocked second click would also leave it as `player`, and the origin assertion fails.

For inspection, after the refused E I look up the `Inspectable` transform as the station test does. It must still be 2 units from the camera to three decimals. The lock counts must read `(2, 1)`: the inspection's own interaction lock plus my added one make 2, and the inspection's rotation lock stays 1. Then I decrement once, which leaves 1 and 1, and press E. Now `currentInspectable` must be null, the object must be back at (-6, 0, 6), and both counts must be `(0, 0)`. This mirrors the station test's ending for the same -45 degree yaw. If the refused E had quietly released the rotation lock, the check would read `(2, 0)`, and the final E would drive the rotation count to -1 instead of 0. Both are now caught.

The station test should check the same things, so the two can be compared. I add `Assert.NotNull(interact.currentInspectable)` next to the `(1, 1)` check during inspection, and `Assert.Null` after the ending E. This makes "ended" concrete and not just implied by the position. I also check `(0, 0)` straight after choosing the RespawnStation. The later `(1, 1)` already implies this, since a lock left over from choosing the station would make it 2. But the early check puts a failure at the right step, and it backs the new comment that the counts belong to the inspection alone. I extend the comment about the second E to mention clearing the current inspectable.

The collect test needs one sharpening so the placing test can rely on it. After `Turn(0, 60)` the click "leaves the part carried", yet only the parent is checked. I widen this to the `(player, 2)` tuple, which shows that a click that meets nothing does not half-drop the part onto layer 0. The comment now says "still parented to the player on layer 2".

The rotation test is the other place where a carried part must survive an action. After R is released and 120 frames run, the test checks only that `rotating` is false and the arrows are hidden. I add `Assert.Equal(player, part.transform.parent)` so that ending the rotation cannot count as dropping the part. I note this in the comment about the 120 frames.

The raycast test locks with `InteractionLockRequests++` and then makes two `RequestRaycast` calls that must miss at once. It never checks whether those calls touch the count. If a miss under lock released the lock, the refusals above would unlock themselves one action later. I assert the count is still 1 after both callbacks have answered.

A few edge cases. Decrementing the count back to 0 is safe, because the `(0, 0)` checks in the station test show that 0 is the normal idle value. In the placing test, no `Turn` runs between the locked click and the unlocked one, so the aim is exactly the -60 net delta, and the height check can use the same precision of 1 as the collect test. In the inspection test, the transform lookup comes after the first E, as in the station test. `FindObjectOfType<Inspectable>()` still finds the object while it is held, since the station test does the same lookup at that point.

Nothing outside the test class changes. I rename no test and no member of the base class. Every existing assertion stays, either as it is or widened into a tuple that still includes the original value. The new lines use only Xunit's `Assert.Null` and what the file already calls: `Click`, `Turn`, `Set`, `FindObjectOfType`, `Vector3.Distance`, the `InteractionLockRequests` and `RotationLockRequests` counts, and `currentInspectable`. No new import is needed.

The result is that each refusal test shows three things on its own: the lock blocks the action, the blocked action leaves the scene and the counts intact, and removing the lock lets the same input succeed. The neighbouring tests pin the states those claims depend on: carried on layer 2, no lock from choosing a station, no lock consumed by a missed raycast, and an inspectable that is cleared when an inspection ends.

@@ -30,10 +30,10 @@
         Assert.Equal("40\n-5\n2", look.interactionTextRight.text);
 
         // With Turn's scale of 90 to 45 degrees, a delta of 60 pitches the view by 30 degrees;
-        // clicking there leaves the part carried.
+        // clicking there leaves the part carried, still parented to the player on layer 2.
         Turn(0, 60);
         Click("/Mouse/leftButton");
-        Assert.Equal(player, part.transform.parent);
+        Assert.Equal((player, 2), (part.transform.parent, part.gameObject.layer));
 
         // The net delta is now -60. At that angle the click places the part under
         // FloatingWorldOrigin.origin on layer 0, at a height that rounds to -1.0 at one decimal
@@ -49,11 +49,19 @@
     {
         Click("/Mouse/leftButton");
         // Same net delta of -60 that placed the part in the test above, so only the added lock can
-        // stop this click.
+        // stop this click. The part stays carried on layer 2 and the click leaves the count at 1.
         Turn(0, -60);
         interact.InteractionLockRequests++;
         Click("/Mouse/leftButton");
-        Assert.Equal(player, part.transform.parent);
+        Assert.Equal((player, 2), (part.transform.parent, part.gameObject.layer));
+        Assert.Equal(1, interact.InteractionLockRequests);
+
+        // Lifting the lock without turning lets the same click place the part, which shows that the
+        // lock alone refused it and that the aim above really meets something.
+        interact.InteractionLockRequests--;
+        Click("/Mouse/leftButton");
+        Assert.Equal((FloatingWorldOrigin.origin, 0), (part.transform.parent, part.gameObject.layer));
+        Assert.Equal(-1, part.transform.position.y, 1);
     }
 
     [Fact]
@@ -64,6 +72,8 @@
         Turn(90, 0);
         Click("/Keyboard/e");
         Assert.Same(Object.FindObjectOfType<RespawnStation>(), interact.respawnStation);
+        // Choosing a station takes no lock, so the counts below belong to the inspection alone.
+        Assert.Equal((0, 0), (interact.InteractionLockRequests, look.RotationLockRequests));
 
         // The yaw is now -45 degrees, toward the Inspectable. While it is inspected, it sits 2
         // units from the camera (to three decimals) and each lock count reads 1.
@@ -72,9 +82,11 @@
         Transform inspectable = Object.FindObjectOfType<Inspectable>().transform;
         Assert.Equal(2, Vector3.Distance(inspectable.position, look.transform.position), 3);
         Assert.Equal((1, 1), (interact.InteractionLockRequests, look.RotationLockRequests));
-        // A second E ends the inspection, returns the object to (-6, 0, 6) and releases both
-        // locks.
+        Assert.NotNull(interact.currentInspectable);
+        // A second E ends the inspection, clears the current inspectable, returns the object to
+        // (-6, 0, 6) and releases both locks.
         Click("/Keyboard/e");
+        Assert.Null(interact.currentInspectable);
         Assert.Equal(new Vector3(-6, 0, 6), inspectable.position);
         Assert.Equal((0, 0), (interact.InteractionLockRequests, look.RotationLockRequests));
     }
@@ -89,6 +101,19 @@
         interact.InteractionLockRequests++;
         Click("/Keyboard/e");
         Assert.NotNull(interact.currentInspectable);
+        // The refused E must leave the inspection as it was: the object still 2 units from the
+        // camera, the extra lock on top of the inspection's own, and the rotation lock at 1.
+        Transform inspectable = Object.FindObjectOfType<Inspectable>().transform;
+        Assert.Equal(2, Vector3.Distance(inspectable.position, look.transform.position), 3);
+        Assert.Equal((2, 1), (interact.InteractionLockRequests, look.RotationLockRequests));
+
+        // Once the extra lock is lifted, E ends the inspection as usual, returning the object to
+        // (-6, 0, 6) and releasing both of the inspection's locks.
+        interact.InteractionLockRequests--;
+        Click("/Keyboard/e");
+        Assert.Null(interact.currentInspectable);
+        Assert.Equal(new Vector3(-6, 0, 6), inspectable.position);
+        Assert.Equal((0, 0), (interact.InteractionLockRequests, look.RotationLockRequests));
     }
 
     [Fact]
@@ -138,9 +163,11 @@
         Assert.Equal(45, part.transform.localEulerAngles.y, 2);
         Assert.True(interact.rotating && interact.rotationArrows.gameObject.activeSelf && interact.rotationArrows.localScale.x > 0.9f);
 
-        // The 120 frames after release give the rotation time to end and the arrows time to hide.
+        // The 120 frames after release give the rotation time to end and the arrows time to hide,
+        // while the part stays carried by the player.
         Set("/Keyboard/r", 0, 0, 120);
         Assert.False(interact.rotating || interact.rotationArrows.gameObject.activeSelf);
+        Assert.Equal(player, part.transform.parent);
     }
 
     [Fact]
@@ -154,5 +181,7 @@
         interact.RequestRaycast((bool hit, Transform hitTransform) => transformHit = hit);
         interact.RequestRaycast((bool hit, RaycastHit hitInfo) => infoHit = hit);
         Assert.Equal((false, false), (transformHit, infoHit));
+        // Missing under the lock neither takes nor releases it, so the count is still 1.
+        Assert.Equal(1, interact.InteractionLockRequests);
     }
 }
